Today there is no way to ask whether the configured AI provider actually has an API key before a chat starts. A config can name OpenAI or Anthropic with no key in School Setup or appsettings, and the provider's environment variable may be empty too. The problem only shows up when the client is built or the first request fails. Callers need a simple check so the assistant can report a missing key up front.

`GetConfigAsync` already turns a blank key into null, so `AiConfig.ApiKey` is either a real trimmed key or null. `Create` then fills the gap differently for each provider. For Anthropic it builds `AnthropicClient` without a key and trusts the SDK to read its own environment variable. For OpenAI it reads `OPENAI_API_KEY` itself and falls back to an empty string. With no key anywhere, nothing in this class notices. `Create` still returns a client, or probably throws from inside the OpenAI SDK on the empty credential, and an Anthropic request fails later. The assistant service calls `Create(config)` directly, so there is no point where a friendly "no API key configured" message could be shown.

I want a public static `HasApiKey(AiConfig)` that answers one question. Will this provider find a usable key, either from the config or from its own environment variable? It is static because it needs nothing from the database or options, in the same way `Normalize` is static. A private `ResolveApiKey` does the lookup. The environment variable names become private constants, `AnthropicKeyVariable` and `OpenAIKeyVariable`, so the OpenAI branch in `Create` and the new check read the same name and cannot drift apart. I could make `Create` throw a clearer exception or return null instead, but that changes what the assistant service gets from `Create` today. A separate query leaves every existing result and exception alone and lets callers choose when to ask.

Some edge cases. The environment value is trimmed, and a blank or whitespace-only value counts as no key, which matches how `GetConfigAsync` treats blank keys from settings. An unknown provider gets no variable and, with no config key, returns false rather than throwing. `Create` stays the place that rejects unknown providers. The OpenAI branch keeps its exact fallback: `config.ApiKey ?? Environment.GetEnvironmentVariable(...) ?? ""`, with only the literal name swapped for the constant. So a whitespace environment value still reaches the client unchanged, even though `HasApiKey` reports false for it. The Anthropic variable name is assumed to be the one that SDK reads by default. That is probably `ANTHROPIC_API_KEY`, and it still has to be checked against the package in use.

Examples. Config ("OpenAI", "gpt-…", null) with `OPENAI_API_KEY` unset: today the only outcome is `Create` passing "" to the OpenAI client. With the new lines, `HasApiKey` returns false first. Config ("Anthropic", model, "abc") returns true at once without touching the environment. Config ("Anthropic", model, null) with `ANTHROPIC_API_KEY` set to "  " returns false.

Tests should cover these cases:
- config key present gives true
- null key with the variable set gives true
- null key with the variable unset or whitespace gives false
- an unknown provider with no config key gives false without an exception
- `Create` for OpenAI still builds from the environment key exactly as before

@@ -10,6 +10,10 @@
 {
     public const string Anthropic = AiOptions.Anthropic;
     public const string OpenAI = AiOptions.OpenAI;
+
+    // Environment variables each provider's SDK falls back to when no key is configured.
+    private const string AnthropicKeyVariable = "ANTHROPIC_API_KEY";
+    private const string OpenAIKeyVariable = "OPENAI_API_KEY";
 
     /// <summary>
     /// Where the admin configured it — School Setup → System Configuration — wins;
@@ -46,6 +50,26 @@
         AiOptions.Providers.FirstOrDefault(p => string.Equals(p, provider?.Trim(), StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// True when the config carries a key or the provider's own environment variable holds one,
+    /// so callers can report a missing key before a request fails. Unknown providers give false.
+    /// </summary>
+    public static bool HasApiKey(AiConfig config) => ResolveApiKey(config) is not null;
+
+    private static string? ResolveApiKey(AiConfig config)
+    {
+        if (config.ApiKey is { } apiKey) return apiKey;
+        var variable = config.Provider switch
+        {
+            Anthropic => AnthropicKeyVariable,
+            OpenAI => OpenAIKeyVariable,
+            _ => null,
+        };
+        // A blank environment value counts as no key, matching how School Setup blanks are treated.
+        var fromEnvironment = variable is null ? null : Environment.GetEnvironmentVariable(variable)?.Trim();
+        return string.IsNullOrWhiteSpace(fromEnvironment) ? null : fromEnvironment;
+    }
+
+    /// <summary>
     /// Expects a config from GetConfigAsync; any provider outside the known two throws.
     /// </summary>
     public Microsoft.Extensions.AI.IChatClient Create(AiConfig config)
@@ -55,7 +79,7 @@
             Anthropic => config.ApiKey is { } apiKey
                 ? new global::Anthropic.AnthropicClient { ApiKey = apiKey }.AsIChatClient(config.Model)
                 : new global::Anthropic.AnthropicClient().AsIChatClient(config.Model),
-            OpenAI => new global::OpenAI.OpenAIClient(config.ApiKey ?? Environment.GetEnvironmentVariable("OPENAI_API_KEY") ?? "")
+            OpenAI => new global::OpenAI.OpenAIClient(config.ApiKey ?? Environment.GetEnvironmentVariable(OpenAIKeyVariable) ?? "")
                 .GetChatClient(config.Model).AsIChatClient(),
             _ => throw new InvalidOperationException($"Unknown AI provider '{config.Provider}'."),
         };
